The explanations of this report row's columns are written where callers never meet them. For columns such as item_no, sale_price and build_date, the useful text describes private storage, while the public column's own summary only repeats its name. The columns feeding the totals are worse: sale_qty, profit_amt and sale_amt say nothing about having to match the totals aliases. Anyone using these columns should get the real explanation from the column itself, stated once. Names, types, read-write access and null for unfilled columns must stay the same. The file's opening description must remain true.

The row type carries useful knowledge about its columns, but most of it hangs on the wrong member. Above _item_no there is a summary saying that item_no is also the service's default sort column. Directly below, the public item_no has a summary consisting of the word item_no. An editor tooltip or generated reference shows the summary of the member being used, so a caller gets the empty text and the real note stays with a private field.

The same shape appears on ten columns: item_no, item_subno, stock_qty, sale_price, last_saledate, sup_flag, build_date, pro_code1, supcust_no and avg_cost. Each has a field with a real note, then a property whose summary echoes its identifier. The cause is structural. The explicit field comes first, so it is the natural place to start writing, and the property already has a summary that looks filled in.

The fields themselves do nothing beyond storage. Every getter here returns its field and every setter assigns value to it, with no check, conversion or side effect. That makes the pair of members pure ceremony in these places. If the property is the only member, there is only one place for the note, and it is the public one.

So I turn these columns into auto-properties and let the existing note stand directly above them. The wording of those ten notes is already right and needs no rewriting. Taking away the field and the echoing summary is enough for the note to attach to the property, because a documentation comment belongs to the declaration that follows it.

The obvious alternative is to keep the fields and move each note down to its property. That fixes the tooltip today, but it leaves two adjacent members that can each carry a summary, which is how the notes ended up misplaced. Copying the note to both members is worse, since two copies can drift apart. Neither option gains anything from keeping a field that only stores and returns a value.

The totals columns need a little more than that. The note on stock_qty says that stock_qty, sale_qty, sale_amt and profit_amt are summed by the service's totals fragment and that their names match its aliases. That is a constraint on naming, and someone tempted to rename sale_qty will be looking at sale_qty, whose summary is just its own name. I therefore give sale_qty, profit_amt and sale_amt a one-line summary each that states the constraint, and make them auto-properties in the same style.

The other shared notes describe rather than constrain. The one on last_saledate says that three dates are strings, and the one on pro_code1 says that six slots are set independently. Having them on the first public column of the group is enough, because the text names the members it covers. I leave the remaining columns with their explicit fields. They have no misplaced note, and rewriting them would enlarge the change without telling a reader anything new.

That leaves two property styles side by side, which is a fair objection. I accept it because the split follows a rule that can be stated: a column with something to explain is an auto-property carrying its own summary. The opening comment has to say so, since its present sentence about every property sitting over its own private field would become false. The rest of that comment, about strings, decimal?, the single DateTime? and unfilled columns staying null, still holds and keeps its meaning.

A concrete value shows that the stored data behaves the same. If a caller assigns "A100" to item_no today, the setter puts it in _item_no and the getter returns "A100". With the auto-property the compiler supplies the storage, and reading item_no again gives "A100". What differs is the description: today the tooltip for item_no reads "item_no", and afterwards it reads that item_no is also the service's default sort column.

The unfilled case matters more in a report row. A new row whose avg_cost is never assigned returns null today, because _avg_cost is a decimal? with no initializer. An auto-property of type decimal? without an initializer also starts as null, so a missing cost does not turn into zero. The same reasoning covers build_date as DateTime? and the string columns. Assigning 3.5m to sale_qty gives back 3.5m under both forms.

Compatibility rests on the public surface. RptBadsaleItemDTO derives from this row, and RptBadsaleItemNoBranchAppService uses it as the type argument of its base service. Neither can reach a private field by name in ordinary C#, so both depend only on the properties, whose names, types and public get and set accessors are kept. The properties are not virtual before or after, so no override relationship changes either.

The one thing that could notice is code that looks up private fields by reflection, or a serializer that stores field names. Compiler-supplied storage has a different name from _item_no. Filling a report row probably goes through the public properties, since those carry the column names, but it is worth checking that no mapper or serializer in the program is set up to work on fields. If one is, it would have to be pointed at the properties.

I considered adding derived figures such as a margin to the row while rewriting it, and decided against it. The opening comment states that nothing is computed, and that is a useful promise for a type that mirrors what a query returns. A new public property might also show up wherever the columns are enumerated. Keeping the set of properties fixed means any such enumeration yields the same names as before.

A test for this can be small. It should create a row and assert that all thirteen touched columns start as null, then assign a distinct value to each and read every one back, which would catch a mistyped or crossed column. It should also confirm by reflection that each keeps its type and a public getter and setter, with build_date still DateTime? and the amounts still decimal?. The summaries themselves are best checked by reading the tooltips on item_no and sale_qty, since no runtime assertion covers them.

@@ -1,8 +1,10 @@
 /*
  * Describes one row of the item report whose service is RptBadsaleItemNoBranchAppService; the row
- * has no branch column. Every property is a plain get/set over its own private field. Codes, names
- * and most dates are strings, amounts are decimal?, and build_date alone is a DateTime?. Nothing
- * is computed or validated, so a column left unfilled stays null.
+ * has no branch column. Every property is a plain get/set. A column with something to explain is an
+ * auto-property that carries the note in its own summary; a note shared by a group sits on the first
+ * column of that group. The remaining columns keep a private field each. Codes, names and most
+ * dates are strings, amounts are decimal?, and build_date alone is a DateTime?. Nothing is computed
+ * or validated, so a column left unfilled stays null.
  */
 using System;
 using EVMETOR.ESHOP5.Application.Core;
@@ -14,15 +16,7 @@
         /// <summary>
         /// item_no is also the service's default sort column.
         /// </summary>
-        private string _item_no;
-        /// <summary>
-        /// item_no
-        /// </summary>
-        public string item_no
-        {
-            get { return _item_no; }
-            set { _item_no = value; }
-        }
+        public string item_no { get; set; }
 
         private string _item_name;
         /// <summary>
@@ -37,87 +31,40 @@
         /// <summary>
         /// item_subno is a separate string that shares its name with the item_subno condition key.
         /// </summary>
-        private string _item_subno;
-        /// <summary>
-        /// item_subno
-        /// </summary>
-        public string item_subno
-        {
-            get { return _item_subno; }
-            set { _item_subno = value; }
-        }
+        public string item_subno { get; set; }
 
         /// <summary>
         /// stock_qty, sale_qty, sale_amt and profit_amt are the four columns the service's totals
         /// fragment sums, and their names match the aliases in that fragment.
         /// </summary>
-        private decimal? _stock_qty;
-        /// <summary>
-        /// stock_qty
-        /// </summary>
-        public decimal? stock_qty
-        {
-            get { return _stock_qty; }
-            set { _stock_qty = value; }
-        }
-
-        private decimal? _sale_qty;
-        /// <summary>
-        /// sale_qty
-        /// </summary>
-        public decimal? sale_qty
-        {
-            get { return _sale_qty; }
-            set { _sale_qty = value; }
-        }
-
-        private decimal? _profit_amt;
-        /// <summary>
-        /// profit_amt
-        /// </summary>
-        public decimal? profit_amt
-        {
-            get { return _profit_amt; }
-            set { _profit_amt = value; }
-        }
-
-        private decimal? _sale_amt;
-        /// <summary>
-        /// sale_amt
-        /// </summary>
-        public decimal? sale_amt
-        {
-            get { return _sale_amt; }
-            set { _sale_amt = value; }
-        }
+        public decimal? stock_qty { get; set; }
+
+        /// <summary>
+        /// sale_qty is summed by the service's totals fragment; its name must match the alias there.
+        /// </summary>
+        public decimal? sale_qty { get; set; }
+
+        /// <summary>
+        /// profit_amt is summed by the service's totals fragment; its name must match the alias there.
+        /// </summary>
+        public decimal? profit_amt { get; set; }
+
+        /// <summary>
+        /// sale_amt is summed by the service's totals fragment; its name must match the alias there.
+        /// </summary>
+        public decimal? sale_amt { get; set; }
 
         /// <summary>
         /// sale_price sits apart from price and stock_price; the three are independent values with
         /// no relation enforced here.
         /// </summary>
-        private decimal? _sale_price;
-        /// <summary>
-        /// sale_price
-        /// </summary>
-        public decimal? sale_price
-        {
-            get { return _sale_price; }
-            set { _sale_price = value; }
-        }
+        public decimal? sale_price { get; set; }
 
         /// <summary>
         /// last_saledate, last_pmdate and last_dmdate are strings, so their format is whatever the
         /// source supplies.
         /// </summary>
-        private string _last_saledate;
-        /// <summary>
-        /// last_saledate
-        /// </summary>
-        public string last_saledate
-        {
-            get { return _last_saledate; }
-            set { _last_saledate = value; }
-        }
+        public string last_saledate { get; set; }
 
         private string _last_pmdate;
         /// <summary>
@@ -162,42 +109,18 @@
         /// <summary>
         /// sup_flag is a string, not a bool, so its set of values is not constrained here.
         /// </summary>
-        private string _sup_flag;
-        /// <summary>
-        /// sup_flag
-        /// </summary>
-        public string sup_flag
-        {
-            get { return _sup_flag; }
-            set { _sup_flag = value; }
-        }
+        public string sup_flag { get; set; }
 
         /// <summary>
         /// build_date is the one date typed as DateTime?, so unlike the string dates it holds a
         /// parsed value or null.
         /// </summary>
-        private DateTime? _build_date;
-        /// <summary>
-        /// build_date
-        /// </summary>
-        public DateTime? build_date
-        {
-            get { return _build_date; }
-            set { _build_date = value; }
-        }
+        public DateTime? build_date { get; set; }
 
         /// <summary>
         /// pro_code1 through pro_code6 are six parallel string slots, each set independently.
         /// </summary>
-        private string _pro_code1;
-        /// <summary>
-        /// pro_code1
-        /// </summary>
-        public string pro_code1
-        {
-            get { return _pro_code1; }
-            set { _pro_code1 = value; }
-        }
+        public string pro_code1 { get; set; }
 
         private string _pro_code2;
         /// <summary>
@@ -253,15 +176,7 @@
         /// supcust_no shares its name with the service's exact-match supcust_no condition key,
         /// while main_sup is kept as a separate string.
         /// </summary>
-        private string _supcust_no;
-        /// <summary>
-        /// supcust_no
-        /// </summary>
-        public string supcust_no
-        {
-            get { return _supcust_no; }
-            set { _supcust_no = value; }
-        }
+        public string supcust_no { get; set; }
 
         private string _main_sup;
         /// <summary>
@@ -307,14 +222,6 @@
         /// avg_cost, like the other prices, is nullable, so a missing cost is null rather than
         /// zero.
         /// </summary>
-        private decimal? _avg_cost;
-        /// <summary>
-        /// avg_cost
-        /// </summary>
-        public decimal? avg_cost
-        {
-            get { return _avg_cost; }
-            set { _avg_cost = value; }
-        }
+        public decimal? avg_cost { get; set; }
     }
 }
